Requesting a report with a file type that has no generator currently breaks the whole run. The files listed before it are processed, the ones after it are never attempted, and the caller gets a KeyNotFoundException instead of a result. On a day without entrances, the same bad type is saved as NoData activity as if it were valid. A type listed twice is also processed twice.

Every supported type should be handled exactly once. Each unsupported type should be reported as an error in the returned result, with Error status and no activity saved for it.

The requested list reaches CreateFile as files, and the present code trusts it completely. The generation loop walks it in order and calls CreateInstance for each entry, and CreateInstance simply indexes Generators. Its own summary says what happens for a type with no factory: a KeyNotFoundException. So the first time anyone learns that an entry is unusable is halfway through the run, when earlier entries have already been handed to their generators.

That timing is the real trouble. The exception takes the place of the IFSReporterResult, so the caller loses the outcome of the files that were processed, and every entry after the bad one is dropped without a word. An enum parameter does not protect against this: a number cast to IFSFileType is accepted by the language, and a new member can be added to the enum before anyone registers a factory for it.

The branch for a day without rows fails in the opposite direction. It never touches Generators, so an unsupported type passes straight into SaveActivity with status NoData and an empty file name. The same request therefore throws on a busy day and leaves a normal-looking activity entry on an empty one. Repeats are a smaller case of the same blind trust: each loop runs once per entry, so a type listed twice is saved or generated twice.

Take a day with entrances and the list IFSCharges, (IFSFileType)7, IFSInvoices, assuming the two named types are registered and 7 is not. Today the charges generator runs, the indexer throws on 7, invoices are never attempted and no result comes back. With the check in place both generators run, Errors also contains "No file can be generated for the type '7'.", and the returned status is Error.

Now take a day with zero rows and the list IFSCharges, (IFSFileType)7, IFSCharges. At present SaveActivity is called three times with NoData, one of them for 7, and nothing in that branch signals a problem. Afterwards it is called once, for IFSCharges, still with NoData, while the caller receives Error together with the message about 7.

I want the check at the top of CreateFile, before anything is read or saved, so that both branches work from the same cleaned list. Catching KeyNotFoundException around CreateInstance inside the loop would be shorter, but it would leave the empty-day branch as it is and would do nothing about repeats. Asking Generators.ContainsKey up front uses the same dictionary that CreateInstance indexes, so the two cannot disagree about what is supported.

CreateInstance is public, so I leave its behaviour alone. Someone calling it directly with an unknown type still gets KeyNotFoundException, which is a fair answer to a request for a single generator. Only its summary grows, to say that CreateFile sets such types aside beforehand. The selection itself goes into a private method, SelectSupportedFiles, which returns the usable types in order of first appearance and fills a list of messages for the others.

Where the messages go needs care. The comment above the copy into exported_errors says that this list holds only read errors, and generators probably treat anything in it as a reason to fail their own file. If the complaint about 7 ended up there, a perfectly good charges file could be marked as failed. errors is also passed by ref to GroupData, and I would rather not find out whether that method reacts to a list that already has entries.

So the messages stay in their own request_errors list and are added to errors only after GroupData returns. By then exported_errors has been filled, and neither the grouping nor the generators see them. The header comment already states that any collected error message turns the status into Error, so the normal path needs no extra status handling of its own. The empty-day branch returns before that point, so it has to copy the messages and set Error itself, and it does so after the SaveActivity loop so that the stored activity keeps NoData.

One more case follows from the check: a list in which every entry is unsupported. Reading and grouping the entrances would serve no file at all, so CreateFile returns Error with the messages straight away. The condition requires at least one message, not merely an empty set of usable types. A caller passing an empty list therefore does not fall into this return and goes on to the read as it does now; whether an empty request should count as a mistake is a separate question.

Repeats are dropped silently. The request is still fully met, the type being served once, so an error would be harsher than the mistake deserves. An unsupported type given twice likewise yields one message, because the record of types already looked at covers both kinds. A plain list with Contains is enough for that; the number of file types is tiny and order matters more than lookup speed.

Callers will notice a few things: an unsupported type now yields an Error result where it used to throw, an empty day can return Error instead of NoData when the request contains such a type, and a repeated type gives a single file and a single activity entry. If some caller catches KeyNotFoundException from CreateFile, that handler no longer fires for this reason, which is worth checking. Requests made up of distinct supported types go through the same calls in the same order as before.

Tests should pin the mixed list on a day with rows, checking that the type after the bad one is still generated and that exported_errors stays free of the request message. They should also cover the empty day, with NoData saved only for supported types and Error returned, the list with nothing usable, where no entrances are read, and a repeated type being served once. Since CreateFile creates its own IFSRepository, these probably have to run against a test database unless that class offers some way to substitute it.

@@ -1,8 +1,9 @@
 /*
- * Runs a report for one day. It reads the entrances, groups them once with IFSGroupData, then has
- * one generator per requested file type write its file from the shared group result. The status
- * starts as Generated and becomes Error when any generator returns false or any error message was
- * collected.
+ * Runs a report for one day. It first checks the requested file types, setting aside those that
+ * have no generator and dropping repeats. It then reads the entrances, groups them once with
+ * IFSGroupData, and has one generator per remaining file type write its file from the shared group
+ * result. The status starts as Generated and becomes Error when any generator returns false or any
+ * error message was collected, which includes one message per file type without a generator.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
       };
     }
 
+    /// <summary>
+    /// Creates the files for the distinct file types in files and reports the outcome. A file type
+    /// that has no generator does not stop the others: it gets a message in Errors, the returned
+    /// status is Error, and no activity is saved for it. When every requested file type lacks a
+    /// generator, the method returns before reading the entrances.
+    /// </summary>
     public IFSReporterResult CreateFile(
       DateTime reportDate,
       IList<IFSFileType> files,
@@ -49,6 +56,22 @@
       IList<String> exported_errors = new List<String>();
       DateTime generation_date = DateTime.Now;
 
+      // Messages about the request itself are kept apart from errors until the grouping is done, so
+      // that neither GroupData nor the generators receive them.
+      IList<String> request_errors = new List<String>();
+      IList<IFSFileType> supported_files = this.SelectSupportedFiles(files, request_errors);
+
+      // Nothing that was asked for can be written, so the entrances are not read and no activity is
+      // saved.
+      if (supported_files.Count == 0 && request_errors.Count > 0)
+      {
+        return new IFSReporterResult
+        {
+          Errors = request_errors,
+          Status = IFSStatus.Error
+        };
+      }
+
       IFSRepository repository = new IFSRepository();
       DataTable entrances = null;
 
@@ -56,14 +79,22 @@
       {
         entrances = repository.GetEntrancesByWorkingDay(reportDate);
 
-        // With no rows, activity is saved for each requested file with status NoData and an empty
+        // With no rows, activity is saved for each supported file with status NoData and an empty
         // file name, and the method returns without running any generator.
         if (entrances.Rows.Count == 0)
         {
           result = IFSStatus.NoData;
-          foreach (IFSFileType itemFile in files)
+          foreach (IFSFileType itemFile in supported_files)
           {
             repository.SaveActivity(reportDate, itemFile, result, userId, generation_date, filePath, string.Empty, generationType);
+          }
+
+          // The activity saved above stays NoData; only the returned status tells of the file types
+          // that have no generator.
+          foreach (String requestError in request_errors)
+          {
+            errors.Add(requestError);
+            result = IFSStatus.Error;
           }
 
           return new IFSReporterResult
@@ -81,7 +112,7 @@
       }
 
       // exported_errors holds only read errors; messages that GroupData later adds to errors
-      // through ref are not copied into it.
+      // through ref are not copied into it, and neither are the messages in request_errors.
       foreach (String error in errors)
       {
         exported_errors.Add(error);
@@ -90,8 +121,13 @@
       IFSGroupData group_data = new IFSGroupData();
       IFSGroupResult group_result = group_data.GroupData(reportDate, entrances, ref errors);
 
+      foreach (String requestError in request_errors)
+      {
+        errors.Add(requestError);
+      }
+
       // Generación de ficheros.
-      foreach (IFSFileType itemFile in files)
+      foreach (IFSFileType itemFile in supported_files)
       {
         IFSFileGenerator generator = this.CreateInstance(itemFile);
         IList<String> itemErrors = new List<String>();
@@ -130,11 +166,45 @@
 
     /// <summary>
     /// The dictionary indexer throws KeyNotFoundException for a file type that has no factory in
-    /// Generators.
+    /// Generators. CreateFile sets such file types aside before it calls this method.
     /// </summary>
     public IFSFileGenerator CreateInstance(IFSFileType fileType)
     {
       return this.Generators[fileType]();
+    }
+
+    /// <summary>
+    /// Returns the requested file types that have a factory in Generators, each once and in the
+    /// order of first appearance. Adds one message to requestErrors for each distinct file type
+    /// that has none.
+    /// </summary>
+    private IList<IFSFileType> SelectSupportedFiles(
+      IList<IFSFileType> files,
+      IList<String> requestErrors)
+    {
+      IList<IFSFileType> supported_files = new List<IFSFileType>();
+      IList<IFSFileType> checked_files = new List<IFSFileType>();
+
+      foreach (IFSFileType itemFile in files)
+      {
+        if (checked_files.Contains(itemFile))
+        {
+          continue;
+        }
+
+        checked_files.Add(itemFile);
+
+        if (this.Generators.ContainsKey(itemFile))
+        {
+          supported_files.Add(itemFile);
+        }
+        else
+        {
+          requestErrors.Add(String.Format("No file can be generated for the type '{0}'.", itemFile));
+        }
+      }
+
+      return supported_files;
     }
   }
 }
